Sound categories can be addressed either by label plus file name or by a path of ids, but the id route is only half there. With ids you can read and set volume, mute and play on a single node. You cannot get the combined values that take parent categories into account: final volume, final play permission and final voice-playing ratio. You also cannot read or set the voice-playing ratio, ask whether a node is a voice, or fetch the node itself. Code that works by ids should get the same answers as the label route, without needing a label.

The configuration class exposes two ways to reach a category node. One is label plus file name, through `SearchFromFilename`. The other is a path of ids, through `SearchFromIds`. The label route has a full set of accessors: plain getters and setters, the `Final` getters that walk `node.parent`, the voice-playing ratio pair, `IsVoice` and `SearchNode`. The id route stops after the plain volume, mute and play getters and setters. So a caller that identifies categories by id, as an options screen laid out by numeric ids probably would, can read a node's own volume. It cannot get the effective volume that `GetFinalVolume` computes.

That gap matters because the plain and final values can differ. Take a child selected by ids {2} with volume 0.5 under the first top-level node with volume 0.8. `GetVolume(ids)` gives 0.5. The effective value that `GetFinalVolume` computes for the label route, multiplying up the parent chain, is 0.4. The play flag has the same split. If the child has play set but the top node has it cleared, `GetPlay(ids)` says true, while the label-route `GetFinalPlay` would say false. An id-based caller today has to find a label for the node and switch routes to get the right answer.

Switching routes is not always possible. Nodes without a label, or with a label already taken by an earlier node, are probably left out of `InfoMap` when it is built, and their subtrees with them. The label lookup then falls back to the first top-level node. For such nodes the id path is likely the only correct way in, so leaving the id route incomplete is a real limitation and not just a convenience issue.

What I want is an id-path counterpart for each label-route accessor that lacks one. That means `GetFinalVolume(int[] ids)`, `GetFinalPlay(int[] ids)`, `GetVoicePlayingRatio(int[] ids)`, `SetVoicePlayingRatio(int[] ids, float ratio)`, `GetFinalVoicePlayingRatio(int[] ids)`, `IsVoice(int[] ids)` and `SearchNode(int[] ids)`. Each sits directly after its label-route sibling, which keeps the pairing the file already uses for volume, mute and play.

Each new method is the label-route body with the lookup swapped for `soundConfigInfo.SearchFromIds(ids)`. I considered a shared helper taking a resolved node, so that both routes call one walk. The file, though, consistently repeats short bodies per overload: `GetVolume`, `GetMute` and `GetPlay` are each written twice. A helper would be the only one of its kind here. The walks are four or five lines each, so I follow the existing pattern.

The `Final` walks rely on `parent` links. The comments on `ListInfoNode.parent` and `SoundConfigInfo.Copy` say these are rebuilt by `OnAfterDeserialize` after every load or copy, so the working tree reached through `SearchFromIds` has them. As I understand the id search, a path starts below the first top-level node. Walking up from an id-selected node therefore ends at that top-level node, and its volume, mute, play and ratio take part in the product. That matches what the label route does for a node under the same top node, which is the consistency I want.

Empty or unmatched paths need the same fallbacks as the label route, and I want to state them in the comments. `SearchFromIds` probably returns null for an empty path or no match. `GetFinalVolume(ids)` then skips the loop and returns 1.0. `GetFinalPlay(ids)` returns true, which differs from `GetPlay(ids)` returning false for the same input, just as the label version's comment already notes for its pair. `GetFinalVoicePlayingRatio(ids)` returns 1.0, `GetVoicePlayingRatio(ids)` returns 1.0, `IsVoice(ids)` returns false, and `SearchNode(ids)` returns null. None of these depart from the label-route numbers, so callers can switch routes without special cases.

A null `ids` array is a different matter. The existing `GetVolume(int[] ids)` and friends pass it straight to `SearchFromIds`, which will probably throw on `ids.Length`. I keep that behaviour for the new methods rather than guard only some overloads. The id family should fail the same way everywhere. A null-check across all of them would be a separate decision.

Overload resolution for existing callers has to stay intact. Current calls such as `GetVolume("bgm", null)`, `GetFinalVoicePlayingRatio(label, sn.soundName)` and `SearchNode(label, null)` all pass two arguments. Every new overload takes `int[]` alone, or `int[]` plus a float. `SetVoicePlayingRatio(int[], float)` has two parameters against the label version's three. No existing call becomes ambiguous, and a literal `null` first argument never lands on an id overload, because the arities differ.

The setter `SetVoicePlayingRatio(int[] ids, float ratio)` changes only the working tree, like the other setters. The package default stays the Reset source. The value reaches disk through `Save` like any other working-tree change, and since loading already merges `vpratio` from the user file, an id-set ratio survives a restart on any node whose label is in `InfoMap`. The stored format does not change at all.

For the second example, take a ratio of 0.5 on the child selected by {2} under a top node with 0.5. `GetVoicePlayingRatio(new[]{2})` gives 0.5, and `GetFinalVoicePlayingRatio(new[]{2})` gives 0.25. That matches the label version's documented 0.5-under-0.5 case. Today neither value is reachable by ids at all.

Doc comments follow the existing Japanese summaries of the sibling methods, with an `ids` param tag. Where the id behaviour needs stating, such as the start point below the first top-level node or the true result from `GetFinalPlay` on a miss, I add a short English comment in the style of the neighbouring ones. The file header already says a node is found by label plus file name or by a path of ids, so it stays accurate.

A test should build a small tree. It needs a top node with volume 0.8, play false and ratio 0.5, and a child with id 2, volume 0.5, play true and ratio 0.5. The test should check that `GetFinalVolume({2})` is 0.4, `GetFinalPlay({2})` is false and `GetFinalVoicePlayingRatio({2})` is 0.25. It should check that an unmatched path such as {99} yields 1.0, true and 1.0 respectively, and that `SearchNode({2})` returns the same node whose `IsVoice` and ratio are read.

A further test should mute the top node and confirm that `GetFinalVolume({2})` drops to 0. After `SetVoicePlayingRatio({2}, 0.25f)`, the label route pointing at the same node should report the new ratio. That shows both routes act on the same working tree.

@@ -298,6 +298,29 @@
 		}
 
 		/// <summary>
+		///  音量を取得する
+		/// </summary>
+		/// <param name="ids"></param>
+		/// <returns></returns>
+		public float GetFinalVolume(int[] ids)
+		{
+			float vol = 1.0f;
+			// Same walk as the label version, starting at the node the id path selects. The chain
+			// ends at the first top-level node, so its volume and mute take part as well. An
+			// empty or unmatched path gives 1.0.
+			for (var node = soundConfigInfo.SearchFromIds(ids); node != null; node = node.parent)
+			{
+				if (node.mute)
+				{
+					vol = 0.0f;
+					break;
+				}
+				vol *= node.volume;
+			}
+			return vol;
+		}
+
+		/// <summary>
 		///  ミュートを取得する
 		/// </summary>
 		/// <param name="label"></param>
@@ -439,6 +462,25 @@
 		}
 
 		/// <summary>
+		/// 再生が許可されているか取得する
+		/// </summary>
+		/// <param name="ids"></param>
+		/// <returns></returns>
+		public bool GetFinalPlay(int[] ids)
+		{
+			// As with the label version, an empty or unmatched path yields true, unlike
+			// GetPlay(ids), which returns false.
+			for (var node = soundConfigInfo.SearchFromIds(ids); node != null; node = node.parent)
+			{
+				if (node.play == false)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// ラベルによっては同時発声数を下げるなどの
 		/// 処理のための優先度、基本は 1.0 で、小さいほど優先度は低くなる
 		/// </summary>
@@ -459,12 +501,43 @@
 		/// ラベルによっては同時発声数を下げるなどの
 		/// 処理のための優先度、基本は 1.0 で、小さいほど優先度は低くなる
 		/// </summary>
+		/// <param name="ids"></param>
+		/// <returns></returns>
+		public float GetVoicePlayingRatio(int[] ids)
+		{
+			var node = soundConfigInfo.SearchFromIds(ids);
+			if (node == null)
+			{
+				return 1.0f;
+			}
+			return node.vpratio;
+		}
+
+		/// <summary>
+		/// ラベルによっては同時発声数を下げるなどの
+		/// 処理のための優先度、基本は 1.0 で、小さいほど優先度は低くなる
+		/// </summary>
 		/// <param name="label"></param>
 		/// <param name="ratio"></param>
 		/// <returns></returns>
 		public void SetVoicePlayingRatio(string label, string filename, float ratio)
 		{
 			var node = soundConfigInfo.SearchFromFilename(label, filename);
+			if (node != null)
+			{
+				node.vpratio = ratio;
+			}
+		}
+
+		/// <summary>
+		/// ラベルによっては同時発声数を下げるなどの
+		/// 処理のための優先度、基本は 1.0 で、小さいほど優先度は低くなる
+		/// </summary>
+		/// <param name="ids"></param>
+		/// <param name="ratio"></param>
+		public void SetVoicePlayingRatio(int[] ids, float ratio)
+		{
+			var node = soundConfigInfo.SearchFromIds(ids);
 			if (node != null)
 			{
 				node.vpratio = ratio;
@@ -489,6 +562,23 @@
 			return ratio;
 		}
 
+		/// <summary>
+		/// 同じラベルの優先度を合計して、どれだけ優先度が低いか返す
+		/// </summary>
+		/// <param name="ids"></param>
+		/// <returns></returns>
+		public float GetFinalVoicePlayingRatio(int[] ids)
+		{
+			float ratio = 1.0f;
+			// The product of the ratios from the id-selected node up to the first top-level node;
+			// an empty or unmatched path gives 1.0.
+			for (var node = soundConfigInfo.SearchFromIds(ids); node != null; node = node.parent)
+			{
+				ratio *= node.vpratio;
+			}
+			return ratio;
+		}
+
 		public bool IsVoice(string label, string filename)
 		{
 			var node = soundConfigInfo.SearchFromFilename(label, filename);
@@ -499,9 +589,28 @@
 			return node.voice;
 		}
 
+		public bool IsVoice(int[] ids)
+		{
+			var node = soundConfigInfo.SearchFromIds(ids);
+			if (node == null)
+			{
+				return false;
+			}
+			return node.voice;
+		}
+
 		public SoundConfigInfo.ListInfoNode SearchNode(string label, string filename)
 		{
 			return soundConfigInfo.SearchFromFilename(label, filename);
+		}
+
+		/// <summary>
+		/// Returns the working node the id path selects, or null when the path is empty or
+		/// matches nothing.
+		/// </summary>
+		public SoundConfigInfo.ListInfoNode SearchNode(int[] ids)
+		{
+			return soundConfigInfo.SearchFromIds(ids);
 		}
 
 		/// <summary>
